The daemon does not really control the placement phase of a NavyBattle game. A player can send a placement at any time, even after play has begun. Each time both grids are present, the Update with Turn 0 goes out again, which silently restarts the game. A bad player number or a missing grid either throws or is quietly stored. Grids of different sizes are accepted. Moves are passed on before both fleets are placed.

Each game should go through a placement stage, then play, then an end. Placements should be accepted only during setup. Placements or moves that do not fit the current stage should be turned away with a posted error, not thrown and not silently applied. Starting a new game should clear the old fleets.

Today `ProcessInitialPlacement` casts the "Player" value and the "Placement" value and writes the grid straight into `m_Placement[PlayerNum]`. If both slots are then non-null, it sends an "Update" with Winner -1 and Turn 0 to the group. Nothing records that the game has moved past setup. Its own summary says that a second placement replaces the first and that the Turn 0 Update goes out again each time both grids are present.

Here is a concrete case. Player 0 sends a grid, then player 1 sends a grid, and the group receives Update/Turn 0. Two moves later, player 0 sends another placement. The grid is swapped mid-game and the group receives Update/Turn 0 a second time. Clients would take that as a fresh start while the daemon's state is half old and half new.

The missing piece is a notion of phase. The class already has an unused `m_turn` and an empty `StartNewGame`, which `StartFirstGame` calls. That is where a game's state ought to be reset, but today nothing is. So I want a small private enum for the three stages, Placement, Playing and Over, and a field holding the current one, starting at Placement.

I considered deriving the phase from the data, treating "both grids non-null" as meaning "playing". That cannot express "over". It also cannot tell a game that has just been reset from one whose grids were cleared for another reason. An explicit phase is clearer, and other parts of the partial class can read it later if they need to.

The phase changes in a few places. `StartNewGame` sets both placement slots back to null, sets `m_turn` to 0 and sets the phase to Placement. `ProcessInitialPlacement` moves it to Playing at the moment the second grid arrives, at the same time as it sends the Update. That also sets `m_turn` to 0 so it agrees with the Turn 0 just announced. `EndGame` sets Over before telling the players that the other one left. `ProcessUserLeavingGame` sets Over inside the branch that raises `GameOverEvent`. That branch is a one-line `if` today, so it needs braces.

Next comes what to do with input that does not fit. Today a player number of 2 throws IndexOutOfRangeException out of the array store. A "Placement" value that is not an `int[,]` throws InvalidCastException. A missing "Placement" stores null, which the code then reads as "not placed yet". Throwing from a message handler in a daemon is the wrong reaction to one bad client message.

The class already has the right channel: the static `PostErrorEvent`. Nothing in this file guards it against having no subscribers, though, and the daemon's wiring does not subscribe to it. So I want a small private static helper that raises it only when someone is listening. I will give it a name that is unlikely to clash with a member in another part of the partial class. I will not invent a new message type back to the client, because that would change the protocol clients rest on. Rejection is therefore only reported on the daemon side, and the message is ignored.

The checks in `ProcessInitialPlacement` then run in a fixed order. First the player number must be 0 or 1; otherwise an error is posted and the method returns. Next the phase must be Placement; otherwise "the placement phase is over". Then the grid is read with `as int[,]`, so a wrong type simply yields null. It must be non-null and have at least one cell. Finally, if the other player has already placed, the two grids must have the same number of rows and columns, checked with `GetLength(0)` and `GetLength(1)`.

I do not know the board size the game uses, and I do not want to hard-code one. Requiring the two fleets to sit on equally sized boards is the only shape rule I can state from here. It needs a second small helper.

The grid is stored as a clone. Today the array object the caller put in the Hashtable is kept by reference, so a sender that reuses its board would change the daemon's copy afterwards. Since the placement becomes authoritative once play starts, owning a copy is part of "placement is fixed after setup".

A second placement from the same player before the opponent has placed still replaces the first. That remains useful for a player correcting a setup, and the phase check does not block it, because the phase is still Placement. Once both are in, the phase is Playing and every later placement is refused. So the Update with Turn 0 goes out exactly once per game. Both summary comments need rewriting: the one on `ProcessInitialPlacement`, which describes the old replace-and-resend behaviour, and the one on `m_Placement`, which should say each entry is a private copy.

Moves get the same treatment in `MsgReceive`. The "Move" case currently calls `ProcessMove` unconditionally. I gate it so that a move arriving outside Playing posts an error and breaks out of the switch. `ProcessMove` itself lives elsewhere in the partial class and is not touched. This simply means it is no longer reached before both fleets exist or after the game is over. "UserLeavingGame" stays ungated: a player must be able to leave in any phase.

Take some examples under the new lines. Player 0 sends a 10 by 10 grid: stored, no message, phase stays Placement. Player 1 sends a 10 by 8 grid: refused with a size error, and player 1 can resend. Player 1 then sends 10 by 10: stored, phase becomes Playing, and the group gets MsgType "Update", Winner -1, Turn 0. Player 0 then sends another grid: refused, no second Update. A message with player number 2 no longer throws; it posts an error and returns.

For callers, `MsgReceive` with a well-formed first placement from each player behaves as before, producing a single Update/Turn 0. Only repeats, malformed input and moves outside play change. `StartFirstGame` now actually starts a clean Placement phase.

Tests should pin down several things. After two valid placements exactly one group Update arrives. A third placement produces no further group message. A placement with a player number outside 0 and 1 does not throw. A mismatched grid size leaves the game waiting. A Move before both placements never reaches the move logic. After `StartNewGame`, both players can place again and receive a new Turn 0 Update.

@@ -52,10 +52,23 @@
 
 		/// <summary>
 		/// One placement grid per player, indexed by player number 0 or 1. A null entry means that
-		/// player has not placed yet.
+		/// player has not placed yet in the current game. Each entry is a private copy of the grid
+		/// the player sent.
 		/// </summary>
 		int[][,] m_Placement = new int[NumPlayers][,];
 
+		/// <summary>
+		/// The stages one game goes through: both players place their fleets, then they move,
+		/// and finally the game is over and accepts neither placements nor moves.
+		/// </summary>
+		private enum GamePhase
+		{
+			Placement,
+			Playing,
+			Over
+		}
+
+		private GamePhase m_phase = GamePhase.Placement;
 
 		private int m_turn;
 		#endregion
@@ -75,15 +88,21 @@
 
 		public void StartNewGame()
 		{
-			
+			// forget the fleets of any earlier game and wait for new placements
+			for (int i = 0; i < NumPlayers; i++)
+				m_Placement[i] = null;
+			m_turn = 0;
+			m_phase = GamePhase.Placement;
 		}
 		/// <summary>
 		/// Each player is told that the other one left: player 1 gets Player 0, and player 0 gets
 		/// Player 1. The same table is changed after the first send, so a handler that keeps the
-		/// table will see the later value.
+		/// table will see the later value. The game is over afterwards and ignores placements
+		/// and moves.
 		/// </summary>
 		public void EndGame()
 		{
+			m_phase = GamePhase.Over;
 			Hashtable tempmsg = new Hashtable();
 			tempmsg.Add ("MsgType","UserLeavingGame");
 			tempmsg.Add ("Player", 0);
@@ -105,6 +124,11 @@
 						ProcessInitialPlacement(msg);
 						break;
 					case "Move" :
+						if (m_phase != GamePhase.Playing)
+						{
+							ReportRejectedMessage("Move from player " + playerNum + " ignored: the game is not in play.");
+							break;
+						}
 						ProcessMove (msg);
 						break;
 					case "UserLeavingGame":	
@@ -115,17 +139,47 @@
 		}
 
 		/// <summary>
-		/// A player number outside 0 or 1 throws an exception. A second placement replaces the
-		/// first. The Update with Turn 0 goes out again each time both grids are present.
+		/// Stores the fleet of one player for the current game. A placement is ignored, with an
+		/// error posted, when the player number is not 0 or 1, when the game has left the
+		/// placement phase, when the message holds no grid or an empty one, or when the grid does
+		/// not have the same size as the other player's. A second placement before the other
+		/// player has placed replaces the first. The Update with Turn 0 goes out once, when both
+		/// grids are present, and moves are accepted from then on.
 		/// </summary>
 		private void ProcessInitialPlacement ( Hashtable msg)
 		{
-    			int PlayerNum = (int)msg["Player"];
-    			int[,] myPlacement = (int[,])msg["Placement"];
-
-			m_Placement[PlayerNum] = myPlacement;
+			int PlayerNum = (int)msg["Player"];
+			int[,] myPlacement = msg["Placement"] as int[,];
+
+			if (PlayerNum < 0 || PlayerNum >= NumPlayers)
+			{
+				ReportRejectedMessage("Placement ignored: there is no player number " + PlayerNum + ".");
+				return;
+			}
+			if (m_phase != GamePhase.Placement)
+			{
+				ReportRejectedMessage("Placement from player " + PlayerNum + " ignored: the placement phase is over.");
+				return;
+			}
+			if (myPlacement == null || myPlacement.Length == 0)
+			{
+				ReportRejectedMessage("Placement from player " + PlayerNum + " ignored: it holds no grid.");
+				return;
+			}
+			int[,] otherPlacement = m_Placement[(PlayerNum + 1) % NumPlayers];
+			if (otherPlacement != null && !GridsMatchInSize(myPlacement, otherPlacement))
+			{
+				ReportRejectedMessage("Placement from player " + PlayerNum + " ignored: its size differs from the other player's grid.");
+				return;
+			}
+
+			// keep a copy, so later changes to the sender's grid do not alter the game
+			m_Placement[PlayerNum] = (int[,])myPlacement.Clone();
 
 			if (m_Placement[0] != null && m_Placement[1] != null) {
+				m_phase = GamePhase.Playing;
+				m_turn = 0;
+
 				Hashtable sendHash = new Hashtable ();
 
 				sendHash.Add ("MsgType","Update");
@@ -136,6 +190,25 @@
 			}
 
     		}
+
+		/// <summary>
+		/// True when both grids have the same number of rows and columns.
+		/// </summary>
+		private static bool GridsMatchInSize (int[,] first, int[,] second)
+		{
+			return first.GetLength(0) == second.GetLength(0)
+				&& first.GetLength(1) == second.GetLength(1);
+		}
+
+		/// <summary>
+		/// Passes the reason a message was ignored on to whoever listens for errors; nothing
+		/// happens when nobody does.
+		/// </summary>
+		private static void ReportRejectedMessage (string text)
+		{
+			if (PostErrorEvent != null)
+				PostErrorEvent(text);
+		}
 
 		private void ProcessUserLeavingGame (Hashtable msg)
 		{
@@ -160,7 +233,10 @@
 
 			// any active player left?
     			if (numActive < NumPlayers)
-      					GameOverEvent (m_id);
+			{
+				m_phase = GamePhase.Over;
+				GameOverEvent (m_id);
+			}
 
 		}
 
